The snapper always returns the existing manhole closest to the cursor, and a tool has no way to say that a particular manhole is not wanted. When the closest one is unsuitable, for example because the pipe being drawn already starts there, it hides a valid neighbour that is also within tolerance.

Let the owner of the snapper rule out individual manholes by object ID, so that the next nearest one is found, or nothing if none is left. Exclusions should hold across searches until they are lifted, one at a time or all together. With nothing ruled out, results must stay as they are.

The search walks the features its cursor returns, measures each one against the projected point and skips any whose distance is not strictly below the best so far. Distance is the only criterion in that loop. Whatever lies closest wins, and the caller receives that single answer or null.

That is a real limit for a drawing tool. If the user has just started a pipe at a manhole and moves a short way, the start is likely still the closest feature, although snapping a pipe back to its own start is of no use. The caller could discard the answer, but it would learn nothing about the second nearest manhole, because only one reference comes back. The decision therefore has to be made inside the loop, before the minimum is settled.

Take an example with a tolerance of 2 and two manholes in the area: OID 12 at distance 0.4 and OID 31 at distance 1.5. Today the minimum starts at double.MaxValue, 12 is accepted, and 31 fails because 1.5 >= 0.4, so the answer is 12 whatever the tool would prefer. If the cursor returns 31 first, 12 still replaces it. With 12 ruled out, it is passed over before its distance is measured, 31 is compared with double.MaxValue and accepted, and the answer is 31 in either order. If 12 is the only manhole in the area and it is ruled out, the answer becomes null.

I place the check at the top of the loop body, ahead of reading the shape. Putting it after the distance comparison would also work, provided it came before the minimum is updated, but that ordering is easier to break later. An excluded feature that lowered the minimum would shadow its neighbours, which is exactly the fault I want to remove. Checking first makes that impossible and saves a pointless measurement.

The other route is to push the exclusions into the spatial filter as an attribute condition. That would keep the unwanted rows out of the cursor, but it means building a clause from the OID field name and a list of values, and merging it with whatever the filter helper may already put there, which I would have to check. The area around a cursor position probably holds only a handful of manholes, so skipping a few rows in memory costs nothing worth that complexity. A HashSet of integers gives a cheap lookup, and ruling out the same manhole twice does no harm.

I identify manholes by OID rather than by their manhole identifier. The loop has the OID directly on the feature, and it is unique within the class, whereas a text identifier may be empty or repeated in real data. The reference handed back to the tool probably carries the OID as well, so a tool can pass on what it received from an earlier snap. For the public surface I want three small operations: rule one out, allow one again, allow all again. The set itself stays private, so the class keeps control over how it is stored.

Lifetime needs a deliberate choice. The tools keep a snapper in a field and set Structure, SnappingTolerance and MapSpatialReference on it before they search, so one instance serves many searches. If a search emptied the set, the tool would have to repeat its exclusions on every call. I let them persist until the owner lifts them, and I say so in the comments. The price is that a forgotten exclusion keeps hiding a manhole, which is why clearing everything is a single call.

The related trap is Structure. An OID means something only within one feature class, so after a move to another project the same number may denote a different manhole. I considered clearing the set whenever Structure is assigned, but NewManholesTool and NewPipeNetworkTool assign it from the current project as part of their normal setup, so that would wipe the exclusions just before they are needed. Comparing the old and new objects relies on the project returning the same instance every time, which I have not confirmed. The comment leaves that responsibility with the owner.

Existing callers notice nothing. The set starts empty, the new check is then false for every feature, and the loop behaves as before, including on ties, where the first feature returned is kept. Two comments do become inaccurate: the tie rule now applies only among manholes that are not excluded, and null no longer means only that the area is empty. I correct both, and the header should mention the new ability.

Tests should pin down the two-manhole example with nothing ruled out, with the nearer one ruled out, and with both ruled out, expecting 12, 31 and null. A further case should search twice after one exclusion to show that it persists, then lift it and expect 12 again, once through the single release and once through the full one. A tie with the first feature ruled out should yield the second. Releasing an OID that was never ruled out should have no effect.

@@ -2,9 +2,11 @@
  * Finds the existing manhole feature nearest to a point within SnappingTolerance. The manholes
  * layer comes from Structure, and a search area is built around the point. Each feature found
  * there is compared by its distance to the point projected into the feature class, and the closest
- * is kept. Structure must be set before calling. MapSpatialReference is used only when the
- * tolerance is positive.
+ * is kept. Single manholes can be excluded by OID, in which case the closest of the others is
+ * kept; exclusions stay in force until they are lifted. Structure must be set before calling.
+ * MapSpatialReference is used only when the tolerance is positive.
  */
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -21,6 +23,40 @@
         public ISpatialReference MapSpatialReference { get; set; }
 
         public IFogStructure Structure { get; set; }
+        #endregion
+
+        #region Exclusions
+
+        // OIDs of the manholes that must not be snapped to. A search does not empty the set: it
+        // lasts as long as the snapper, or until the owner lifts the exclusions.
+        // The OIDs are only meaningful for the manholes layer of the current Structure, so the
+        // owner should lift them all when it moves on to another project.
+        private readonly HashSet<int> m_excludedFeatureOids = new HashSet<int>();
+
+        // Keeps the manhole with this OID out of all following searches. Excluding the same
+        // manhole again changes nothing.
+        public void ExcludeManhole(int featureOid)
+        {
+            m_excludedFeatureOids.Add(featureOid);
+        }
+
+        // Makes one excluded manhole available again. An OID that is not excluded is ignored.
+        public void RestoreManhole(int featureOid)
+        {
+            m_excludedFeatureOids.Remove(featureOid);
+        }
+
+        // Makes every excluded manhole available again.
+        public void RestoreAllManholes()
+        {
+            m_excludedFeatureOids.Clear();
+        }
+
+        private bool IsExcluded(int featureOid)
+        {
+            return m_excludedFeatureOids.Contains(featureOid);
+        }
+
         #endregion
 
         #region Snapping
@@ -55,11 +91,16 @@
             {
                 foreach (IFeature feature in rows.Features)
                 {
+                    // An excluded manhole is passed over before it can affect the minimum, so it
+                    // never hides a neighbour that is farther away.
+                    if (IsExcluded(feature.OID))
+                        continue;
+
                     var point = feature.Shape as IPoint;
 
                     var distance = GeometryUtils.GetDistanceBetweenTwoPoints(projectedOriginMnp, point);
                     // Only a strictly smaller distance replaces the current best, so on ties the
-                    // feature returned first is kept.
+                    // first returned feature that is not excluded is kept.
                     if (distance >= min)
                         continue;
 
@@ -84,7 +125,7 @@
                 }
             }
 
-            // Null when no feature falls inside the search area.
+            // Null when no feature falls inside the search area, or when all that do are excluded.
             return result;
         }
 
